When a caller of GetGeometries accepts CAD objects by passing ignoreCADObjects as false, most of them are still lost. Only the first object in the pick set is considered, and as soon as the set contains a GIS feature, no CAD object is read at all. Nobody is told that geometry is missing.

Every usable CAD object in the set should be returned, after any GIS features. The selection prompt should mention CAD objects when they are accepted, and SelectGeometry should let its caller opt in through the same ignoreCADObjects switch. Callers relying on the defaults must see no difference.

The public GetGeometries has an ignoreCADObjects parameter that defaults to true. A caller who passes false says that ordinary drawing entities are welcome as well as GIS features. The present body honours that only in a narrow case, and where it does not, it returns a shorter list without any sign that something was left out.

There are two separate causes. The first is that the body takes oPickSet[0].ObjectId once at the top and uses that single id for the whole CAD side. Both the PlineSegmentCollection.Applicable test and the construction of the segments look at that one id, so a second or third entity in the set is never examined.

The second cause is the shape of the branch. The CAD code hangs on the else of the test for a non-null layer collection. If the feature selection yields layers, the loop over them runs and the CAD branch is unreachable, whatever ignoreCADObjects says. GIS features and CAD entities are treated as alternatives, although one pick set can hold both.

Take a set of three polylines on the drawing layers Walls, Walls and Doors, with ignoreCADObjects false and no GIS feature among them, so that GetLayers gives null. Under the present lines the result has one entry, named "CAD-Layer: Walls", assuming the segment collection takes its name from the entity's layer, as the prefix suggests. Under the new lines all three ids are visited and the result has three entries, two named "CAD-Layer: Walls" and one named "CAD-Layer: Doors".

The order of picking matters today as well. If the first object is a text and the second a polyline, Applicable is probably false for the text, and the result is empty even though a perfectly good polyline sits in the set. With the new lines the text is skipped and the polyline is returned. For a mixed set of one parcel feature and one polyline, the present lines give only the parcel's geometry, while the new ones give the parcel's geometry followed by the polyline.

I want the two sources to be independent steps instead of two arms of one condition. ReadFeatures handles the GIS side and returns early when there is no layer collection. ReadCADObjects walks the ids of the set and adds each applicable entity. The public method calls the first always and the second only when ignoreCADObjects is false, so its body states the rule directly.

A smaller repair would be to leave the long body in place, turn the else into a second if and put a loop around the CAD lines. That would give the same results, but the method would then carry the prompt, a nested layer and feature loop, and an entity loop all at once. Splitting the GIS part further, with ReadLayer taking one layer, keeps each loop at a depth where it is easy to see that the reader is closed before the next layer begins.

The reading of features itself must not drift while it moves. ReadLayer sets _CurrentLayer before any feature is read, falls back to an empty string when the layer has no name, asks the selection for the features with the same three arguments, and decodes each geometry from its AGF bytes before passing it to the dispatcher. The count variable that nothing in the loop uses has no reason to come along.

Once both steps run in a single call, _CurrentLayer still holds the last GIS layer while the CAD entities are being read. That would be a trap if the entities were added without a label. They are not: ReadCADObjects passes the "CAD-Layer: " name explicitly to AddGeometry, just as the present branch does, and an explicit label probably takes precedence there. I note this at the field, because it becomes relevant only with mixed sets.

One assumption deserves a check in a real drawing. In a mixed set, ReadCADObjects also offers the ids of the GIS feature entities to PlineSegmentCollection.Applicable, which the present code never does once layers are found. I expect it to refuse them, since they are not ordinary polylines, lines or arcs. If it accepted one, that feature would appear twice, so this is the first thing to try by hand.

The prompt needs to follow the switch too. It currently asks for a linear or areal GIS feature in every case, which misleads a user whose caller would gladly take a polyline. When CAD objects are accepted the German text also names them; otherwise the message stays character for character as it is. SingleOnly stays true, so a prompted pick remains a single pick, and larger sets come from callers that hand one in.

SelectGeometry is the other public way in, and it calls GetGeometries with the defaults, so CAD entities can never reach its on-screen choice. I give it a trailing ignoreCADObjects parameter that also defaults to true. The extension code calls it with a selection set and a prompt text, and calls GetGeometries with a selection set and the exterior-only flag; both forms still compile and still leave CAD objects out. An optional parameter does alter the compiled signature, so an assembly built separately against this one would need a rebuild.

An empty pick set is a small side effect. Today indexing its first element presumably throws, even for callers who want only GIS features. The new lines no longer index the set, so the outcome depends on whether the feature service accepts an empty selection; if it does, the caller simply gets an empty list. I regard that as harmless, but it is not the aim, and I would not promise more about it.

Tests here need a running AutoCAD Map session, so they would probably be manual or hosted. They should pin down that several polylines give several entries in set order, that an unsuitable first object does not hide a later one, that a mixed set gives the GIS geometries first and the CAD ones after them under their own label, and that the same mixed set with the default arguments gives only the GIS geometries. For SelectGeometry, one check with the switch off and one with it on is enough.

@@ -1,7 +1,9 @@
 /*
- * Turns the GIS features a user picks in AutoCAD Map into a flat list of PlineGeometry objects.
+ * Turns the GIS features a user picks in AutoCAD Map, and on request the CAD objects picked with
+ * them, into a flat list of PlineGeometry objects.
  * The public GetGeometries resets three static fields, prompts for a pick if no selection set was
- * given, and reads each selected feature's geometry from its layer as AGF bytes. The internal
+ * given, and reads each selected feature's geometry from its layer as AGF bytes. If the caller
+ * accepts CAD objects, every applicable one in the set is added after the features. The internal
  * GetGeometries overloads then recurse through multi-geometries down to rings and strings. Each
  * leaf goes through AddGeometry, which labels it with the current layer and adds it to the shared
  * list. Because that state is static, the internal overloads depend on the public entry point
@@ -28,7 +30,8 @@
         private static List<PlineGeometry> _Geometries;
         /// <summary>
         /// Name of the GIS layer whose features are being read; an empty value stops AddGeometry
-        /// from renaming geometries.
+        /// from renaming geometries. It still holds the last GIS layer while CAD objects are read,
+        /// so those must always be added with an explicit name.
         /// </summary>
         private static string _CurrentLayer;
         /// <summary>
@@ -47,6 +50,59 @@
             else if (_CurrentLayer != null && _CurrentLayer != "") oPline.Segments.Name = "GIS-Layer: " + _CurrentLayer;
             _Geometries.Add(oPline);
         }
+
+        #region Selection Reading
+        /// <summary>
+        /// Adds the geometries of all GIS features in the pick set, layer by layer. A set without
+        /// GIS features has no layer collection and adds nothing.
+        /// </summary>
+        private static void ReadFeatures(SelectionSet oPickSet)
+        {
+            // Maps the AutoCAD selection to a feature selection.
+            MgSelectionBase oMgSel = AcMapFeatureEntityService.GetSelection(oPickSet);
+            MgReadOnlyLayerCollection oLayers = oMgSel.GetLayers();
+            if (oLayers == null) return;
+            foreach (MgLayerBase oLayer in oLayers) ReadLayer(oMgSel, oLayer);
+        }
+
+        /// <summary>
+        /// Adds the geometries of the selected features that belong to one GIS layer.
+        /// </summary>
+        private static void ReadLayer(MgSelectionBase oMgSel, MgLayerBase oLayer)
+        {
+            // Set before reading features so AddGeometry labels every geometry of this layer.
+            _CurrentLayer = oLayer.Name;
+            if (_CurrentLayer == null) _CurrentLayer = "";
+            string strGeom = oLayer.GetFeatureGeometryName();
+            MgFeatureReader oFeats = oMgSel.GetSelectedFeatures(oLayer, oLayer.FeatureClassName, false);
+            while (oFeats.ReadNext())
+            {
+                // The AGF bytes are decoded into an MgGeometry and handed to the dispatcher one
+                // feature at a time.
+                MgByteReader oByteRdr = oFeats.GetGeometry(strGeom);
+                MgAgfReaderWriter oAgfRdrWrtr = new MgAgfReaderWriter();
+                GetGeometries(oAgfRdrWrtr.Read(oByteRdr));
+            }
+            // The reader is closed before moving on to the next layer.
+            oFeats.Close();
+        }
+
+        /// <summary>
+        /// Adds every applicable CAD entity of the pick set in the order of the set; all other
+        /// objects are skipped. Example: a polyline on layer "Walls" gets the name
+        /// "CAD-Layer: Walls".
+        /// </summary>
+        private static void ReadCADObjects(SelectionSet oPickSet)
+        {
+            foreach (ObjectId oPickId in oPickSet.GetObjectIds())
+            {
+                if (!PlineSegmentCollection.Applicable(oPickId)) continue;
+                PlineSegmentCollection oLines = new PlineSegmentCollection(oPickId);
+                // The explicit name keeps the label of a previously read GIS layer away.
+                AddGeometry(new PlineGeometry(oLines), $"CAD-Layer: {oLines.Name}");
+            }
+        }
+        #endregion
 
         #region Geometry Processing
         /// <summary>
@@ -216,6 +272,14 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Reads the geometries of a pick set, or of a prompted pick if no set is given.
+        /// </summary>
+        /// <param name="oPickSet">Objects to read; null prompts the user for a single pick.</param>
+        /// <param name="readExteriorOnly">True skips the holes of GIS polygons.</param>
+        /// <param name="ignoreCADObjects">
+        /// False also returns every applicable CAD entity of the set, after the GIS features.
+        /// </param>
         public static List<PlineGeometry> GetGeometries(SelectionSet oPickSet = null, bool readExteriorOnly = false, bool ignoreCADObjects = true)
         {
             Document oDoc = Application.DocumentManager.MdiActiveDocument;
@@ -231,7 +295,10 @@
                 oPickSet = null;
                 PromptSelectionOptions oOpts = new PromptSelectionOptions
                 {
-                    MessageForAdding = "\nLineares oder flächenhaftes GIS-Feature wählen: ",
+                    // CAD objects are mentioned only if the caller accepts them.
+                    MessageForAdding = ignoreCADObjects
+                        ? "\nLineares oder flächenhaftes GIS-Feature wählen: "
+                        : "\nLineares oder flächenhaftes GIS-Feature oder CAD-Objekt wählen: ",
                     SingleOnly = true,
                     AllowSubSelections = true
                 };
@@ -242,56 +309,23 @@
             }
             if (oPickSet != null)
             {
-                // Only the first picked object is used for the CAD fallback, so the set must not
-                // be empty.
-                ObjectId oPickId = oPickSet[0].ObjectId;
-                // Maps the AutoCAD selection to a feature selection; a null layer collection sends
-                // control to the CAD-entity branch.
-                MgSelectionBase oMgSel = AcMapFeatureEntityService.GetSelection(oPickSet);
-                MgReadOnlyLayerCollection oLayers = oMgSel.GetLayers();
-                if (oLayers != null)
-                {
-                    int nCount = oLayers.Count;
-                    foreach (MgLayerBase oLayer in oLayers)
-                    {
-                        // Set before reading features so AddGeometry labels every geometry of this
-                        // layer.
-                        _CurrentLayer = oLayer.Name;
-                        if (_CurrentLayer == null) _CurrentLayer = "";
-                        string strGeom = oLayer.GetFeatureGeometryName();
-                        MgFeatureReader oFeats = oMgSel.GetSelectedFeatures(oLayer, oLayer.FeatureClassName, false);
-                        MgGeometry oGeom = null;
-                        while (oFeats.ReadNext())
-                        {
-                            MgByteReader oByteRdr = oFeats.GetGeometry(strGeom);
-                            MgAgfReaderWriter oAgfRdrWrtr = new MgAgfReaderWriter();
-                            // The AGF bytes are decoded into an MgGeometry and handed to the
-                            // dispatcher one feature at a time.
-                            oGeom = oAgfRdrWrtr.Read(oByteRdr);
-                            GetGeometries(oGeom);
-                        }
-                        // The reader is closed before moving on to the next layer.
-                        oFeats.Close();
-                    }
-                }
-                else if (!ignoreCADObjects && PlineSegmentCollection.Applicable(oPickId))
-                    {
-                    // Ordinary CAD entities are read only when the caller turns off
-                    // ignoreCADObjects and the entity is applicable; their name is given the
-                    // "CAD-Layer: " prefix instead of the GIS one.
-                    PlineSegmentCollection oLines = new PlineSegmentCollection(oPickId);
-                    AddGeometry(new PlineGeometry(oLines), $"CAD-Layer: {oLines.Name}");
-
-                }
+                // Both kinds can occur in one set, so the CAD objects are read in addition to the
+                // GIS features and not instead of them.
+                ReadFeatures(oPickSet);
+                if (!ignoreCADObjects) ReadCADObjects(oPickSet);
             }
             return (_Geometries);
         }
 
-        public static PlineSegmentCollection SelectGeometry(SelectionSet oPickSet = null, string strPrompt = "")
-        {
-            // Uses the defaults, so holes are included and CAD entities are never offered; only
-            // the segment collections reach the on-screen choice.
-            List<PlineSegmentCollection> oLines = GetGeometries(oPickSet).Select(oItem => oItem.Segments).ToList();
+        /// <summary>
+        /// Reads the geometries like GetGeometries and lets the user choose one of them on screen.
+        /// CAD entities are offered only if ignoreCADObjects is false.
+        /// </summary>
+        public static PlineSegmentCollection SelectGeometry(SelectionSet oPickSet = null, string strPrompt = "", bool ignoreCADObjects = true)
+        {
+            // Holes are always included; only the segment collections reach the on-screen choice.
+            List<PlineSegmentCollection> oLines = GetGeometries(oPickSet, ignoreCADObjects: ignoreCADObjects)
+                .Select(oItem => oItem.Segments).ToList();
             PlineSegmentCollection oRetVal = PlineSegmentCollection.SelectOnScreen(oLines, strPrompt);
             return (oRetVal);
         }
